A building's craft queue loses track of time in several cases. If every queued craft has finished but is not yet collected, a newly ordered craft is only appended and never starts counting down. A job that is already over when it starts can leave the building listening to the timer, so its completion runs again. Boosting a later craft in the queue resets its recorded start to that of the first one. Starting an upgrade on an empty queue fails. Orders should always start, complete once and keep correct times, including after a reload. The saved fields and existing calls must stay as they are.

The need comes from how StartWork decides whether something is running. It looks only at fId and the contents of formulaId: an fId of "0" means an upgrade, an empty list or a single placeholder entry means start now, and everything else means append and trust the running chain. That last assumption is wrong when the chain has ended. In Product, once formulaId.Count is no longer greater than currentQueueNumber, the timers are unsubscribed, yet the finished formulas remain in formulaId for Collect. A list that is not empty therefore does not prove that anything is counting down.

Take one formula A that lasts 300 and starts at 1000. It finishes at 1300, currentQueueNumber becomes 1 and formulaId still holds A. At 5000 the player orders B, which lasts 600. StartWork today sees a count of 1 whose entry is neither empty nor "0", so it reaches the last branch and calls formulaId.Add. Nothing calls StartProduct and nothing subscribes Tick, so B sits in the list with no countdown. The production window does call Collect, which probably hides this often, but a craft can presumably finish while the window is open, and the building should not depend on its window for correctness.

The information needed to tell the cases apart is already there. currentQueueNumber is the index of the formula being made, and Product raises it past the last entry when the queue runs out. So, a placeholder entry aside, currentQueueNumber >= formulaId.Count is exactly the state in which no craft is running. The empty queue is the same case with both values at 0, so one branch covers both. I prefer this to a new boolean for "running", because a flag would be a second record of the same fact and would need care in every place that touches the queue.

Starting B is not enough, because its times also have to survive a reload. The start-up path runs from the stored crafted value through the whole list, each craft following the one before. If I only set lastCrafted to 5000 and leave crafted at 1000, the running game shows B ending at 5600, but a reload would put A at 1300 and B at 1900, long past. If I set crafted to 5000, a reload makes A run again and B ends at 5900. Neither is right.

What crafted has to mean is the start of the first formula still in the list. For a craft that begins behind finished ones, that is the new start minus the full durations of the finished ones. In the example it is 5000 minus 300, so crafted is 4700 and lastCrafted is 5000. Replaying the list then finishes A at 5000 and B at 5600, the same as the live countdown. This needs no new saved field and no different format. With nothing finished in front, the sum is 0 and crafted equals the value passed in, as it does now.

The alternative is to have StartWork call Collect first and then start on an empty list. That makes the timing trivial, but it pays items into the stock as a side effect of ordering, without the player collecting them. It would also change when a caller sees the reward. Another option is to time B from 1300, like an ordinary chained craft, but then a building left idle for an hour would hand out crafts for free. I want the start the caller supplies, and the production window supplies the current time.

The second weakness is the order of work and subscription. Each starting branch of StartWork calls StartUpgrade or StartProduct first and adds RefreshTime and Tick afterwards. A job whose time is already up probably completes inside that first call, and completing it removes the handlers. The lines after the call then add them again to a building that has nothing left to do. The next tick finds no time left and runs the transition a second time. For a craft that means currentQueueNumber goes to 2 with one formula in the list, and the payout would then index past the end.

StartWorkOnAllUnitsLoad has half of the same problem: it adds Tick before starting but adds RefreshTime after. An expired upgrade completed there keeps its time-sync handler. Subscribing before the job starts cures both, since any completion inside the start call then has the last word. For a saved craft, the two-second Invoke is untouched, and both handlers are in place before it fires, as they are today.

Because the pair of handlers is added in several places and removed in three, I want one method for each direction. The starting method removes the handlers before adding them, so a building that begins a job while another is still subscribed does not tick twice per second. That can happen when a craft replaces the "0" placeholder while an upgrade is counting down, a case StartWork permits and which I leave permitted. Removing a handler that is not subscribed does nothing in C#, so the stopping method is safe from OnDisable too.

The third fault is in TakeAwayProductLeftTime. It moves workTime, finishTime and crafted back by the boost and then assigns crafted to lastCrafted. That holds only while the first formula is being made. Product sets lastCrafted to the finish time of the previous craft, so from the second formula on the two differ. With A and B both lasting 300 and crafted at 1000, B starts at lastCrafted 1300 and ends at 1600. A boost of 60 gives finishTime 1540 and crafted 940, but also lastCrafted 940, although the boosted B now starts at 1240.

The wrong value matters later, because collecting the finished A probably carries lastCrafted over as the saved start of what remains. B would then be recorded as starting at 940 and would end at 1240 after a reload, 300 too early. Subtracting the boost from lastCrafted gives 1240, and 1240 plus 300 is 1540, which agrees with finishTime. For the first craft both fields start equal, so the result is the same as today. A boost larger than the remaining time still leaves finishTime in the past, and I do not alter that.

The upgrade branch has a smaller gap. It assigns formulaId[0] directly, while the very next branch tests for a count of 0, so an empty list is an expected state. On an empty list that assignment throws before the upgrade begins. I add the "0" marker when there is no entry and overwrite the first one otherwise. An upgrade on a list that has an entry behaves as before.

For callers, StartWork keeps its signature and the production window's call with an upgrade of 0 and the current time remains right. The visible differences are that an order behind finished crafts begins at once, that a job already over completes once, and that lastCrafted keeps the true start of a boosted craft. A craft ordered while another is counting down is still only appended. I also set currentQueueNumber to the list length before appending in the idle case, so the new formula is the one StartProduct picks.

A test should pin the idle case first: after A finishes uncollected, ordering B at 5000 should leave lastCrafted at 5000, crafted at 4700 and a countdown of 600, and a reload from those values should end B at 5600. It should also order B while A is running and check that only the list grows. A craft of zero duration should raise currentQueueNumber once, even after another tick. A boost on the second formula should give 1240 for lastCrafted in the example above. Finally, an upgrade on an empty list should leave a single "0" entry and start.

@@ -139,13 +139,13 @@
     /// </summary>
     void StartWorkOnAllUnitsLoad() {
         UnitsManager.instance.InvokedOnAllUnitsLoad -= StartWorkOnAllUnitsLoad;
-        Timer.OnTick += Tick;
+        // Subscribed first, so a saved job that is already over can unsubscribe when it completes.
+        StartJobTimers();
         if (this.formulaId[0] == "0") {
             StartUpgrade();
         } else {
             Invoke("StartProduct", 2.0f);
         }
-        UnixTime.OnServerTimeSync += RefreshTime;
     }
 
 #region ForotherUnitsInterface
@@ -238,41 +238,70 @@
     //метод для того, чтобы запустить строительство или производство в игре (первичный запуск), 
     //загружает данные из метода Load
     public override void StartWork(int upgrade, int crafted, string fId) {
-		// Decides by fId and the current queue. "0" starts an upgrade. An empty queue, or a single
-		// empty or "0" entry, starts crafting at once and subscribes to the timers. Any other case
-		// only appends fId, and the running chain reaches it later through Product.
+		// Decides by fId and the current queue. "0" starts an upgrade. A craft starts at once when
+		// no other craft is running: in place of a single empty or "0" entry, on an empty queue, or
+		// behind crafts that have all finished and still wait for Collect. Any other case only
+		// appends fId, and the running chain reaches it later through Product.
 		WorldManager.instance.UpdateUnit( replace.unitIsland.name, this );
 		if (fId == "0") {
-			this.upgrade = upgrade;
-			this.crafted = crafted;
-		 	this.lastCrafted = this.crafted;
-			this.formulaId[0] = "0";
-			StartUpgrade();
-		    UnixTime.OnServerTimeSync += RefreshTime;
-            Timer.OnTick += Tick;
-		} else if (formulaId.Count == 0) {
-			this.upgrade = upgrade;
-			this.crafted = crafted;
-		 	this.lastCrafted = this.crafted;
-			formulaId.Add(fId);
-			StartProduct();
-		    UnixTime.OnServerTimeSync += RefreshTime;
-            Timer.OnTick += Tick;
-		}
-		else if (formulaId.Count == 1 && (formulaId[0] == string.Empty || formulaId[0] == "0")) {
-			this.upgrade = upgrade;
-			this.crafted = crafted;
-		 	this.lastCrafted = this.crafted;
+			BeginUpgradeJob(upgrade, crafted);
+		} else if (formulaId.Count == 1 && (formulaId[0] == string.Empty || formulaId[0] == "0")) {
 			this.formulaId[0] = fId;
 			this.currentQueueNumber = 0;
-			StartProduct();
-		    UnixTime.OnServerTimeSync += RefreshTime;
-            Timer.OnTick += Tick;
-		}
-		else {
+			BeginCraftJob(upgrade, crafted);
+		} else if (currentQueueNumber >= formulaId.Count) {
+			// Every formula in the queue is finished, so the chain has ended and the new formula
+			// has to start it again from its own slot.
+			this.currentQueueNumber = formulaId.Count;
+			formulaId.Add(fId);
+			BeginCraftJob(upgrade, crafted);
+		} else {
 			formulaId.Add(fId);
 		}
 	}
+
+    /// <summary>
+    /// Puts the "0" marker at the head of the queue and starts the upgrade. The timers are
+    /// subscribed first, so an upgrade that is already over can unsubscribe them when it completes.
+    /// </summary>
+    private void BeginUpgradeJob(int upgradeFinish, int craftStart) {
+        this.upgrade = upgradeFinish;
+        this.crafted = craftStart;
+        this.lastCrafted = craftStart;
+        if (formulaId.Count == 0) {
+            formulaId.Add("0");
+        } else {
+            formulaId[0] = "0";
+        }
+        StartJobTimers();
+        StartUpgrade();
+    }
+
+    /// <summary>
+    /// Starts the formula at currentQueueNumber, timed from craftStart. The saved crafted value is
+    /// the start of the first formula in the queue, so it is set back by the crafts that still wait
+    /// for Collect. For example, craftStart 5000 behind one finished craft of 300 gives crafted
+    /// 4700, and a reload again starts the new craft at 5000.
+    /// </summary>
+    private void BeginCraftJob(int upgradeFinish, int craftStart) {
+        this.upgrade = upgradeFinish;
+        this.crafted = craftStart - GetFinishedCraftsTime();
+        this.lastCrafted = craftStart;
+        StartJobTimers();
+        StartProduct();
+    }
+
+    /// <summary>
+    /// Total duration of the finished formulas that have not been collected yet.
+    /// </summary>
+    private int GetFinishedCraftsTime() {
+        int total = 0;
+        for (int numberQueue = 0; numberQueue < currentQueueNumber; numberQueue++) {
+            var crafting = GameData.GetModel<CraftingDataModels>().GetCrafting(Int32.Parse(formulaId[numberQueue]));
+            total += crafting.Time;
+        }
+        return total;
+    }
 
     //метод открывает в здании дополнительные слоты для производства предмета
 	public void OpenProductSlot() {
@@ -457,6 +486,25 @@
         if (workTime == 0) {
             FinishWork();
         }
+    }
+
+    /// <summary>
+    /// Subscribes the running job to the local tick and the server time sync. Old subscriptions are
+    /// dropped first, so a building never counts down twice per tick. It has to be called before
+    /// the job starts, because a job that is already over unsubscribes while it is starting.
+    /// </summary>
+    private void StartJobTimers() {
+        StopJobTimers();
+        UnixTime.OnServerTimeSync += RefreshTime;
+        Timer.OnTick += Tick;
+    }
+
+    /// <summary>
+    /// Safe to call when nothing is subscribed.
+    /// </summary>
+    private void StopJobTimers() {
+        UnixTime.OnServerTimeSync -= RefreshTime;
+        Timer.OnTick -= Tick;
     }
 
     void Tick() {
@@ -514,8 +562,7 @@
         // construction-reward path.
         unitState = UnitState.NeedCollect;
 
-        UnixTime.OnServerTimeSync -= RefreshTime;
-        Timer.OnTick -= Tick;
+        StopJobTimers();
     }
 
     protected override void Product() {
@@ -529,7 +576,8 @@
         // currentQueueNumber moves to the next queue slot, and Collect pays out every formula below
         // currentQueueNumber.
         currentQueueNumber++;
-        // The next queued craft is timed from this finish time, not from the current time.
+        // The next queued craft is timed from this finish time, not from the current time. A craft
+        // ordered only after the queue has run out gets its own start time in BeginCraftJob.
         lastCrafted = finishTime;
         unitState = UnitState.NeedCollect;
         ((EventDrivenCore.IProduct) this).FinishProduct();
@@ -539,8 +587,7 @@
             StartProduct();
         } else {
             replace.isStatic = false;
-            UnixTime.OnServerTimeSync -= RefreshTime;
-            Timer.OnTick -= Tick;
+            StopJobTimers();
 
             //выключаем аниматор работы и включаем аниматор бездействия
             animator.ResetTrigger("Product");
@@ -697,15 +744,16 @@
     }
 
     /// <summary>
-    /// Boosts the current craft by moving workTime, finishTime and crafted back by the same amount.
-    /// For example, a 60 boost turns workTime 200 into 140 and finishTime 1300 into 1240, and
-    /// lastCrafted follows crafted.
+    /// Boosts the current craft by moving workTime, finishTime, crafted and lastCrafted back by the
+    /// same amount. For example, a 60 boost turns workTime 200 into 140 and finishTime 1300 into
+    /// 1240. crafted is the start of the first formula in the queue and lastCrafted the start of the
+    /// running one, so they differ while finished crafts wait for Collect.
     /// </summary>
     public void TakeAwayProductLeftTime(int boostTime) {
         workTime -= boostTime;
         finishTime -= boostTime;
         crafted -= boostTime;
-        lastCrafted = crafted;
+        lastCrafted -= boostTime;
         materialSampleQueue.TakeOffProductTime(boostTime);
         GenerateHudText(boostTime);
         WorldManager.instance.UpdateUnit( replace.unitIsland.name, this );
@@ -871,8 +919,7 @@
     /// syncs. The units manager is checked for null before unsubscribing.
     /// </summary>
     void OnDisable() {
-        UnixTime.OnServerTimeSync -= RefreshTime;
-        Timer.OnTick -= Tick;
+        StopJobTimers();
         if (UnitsManager.instance != null)
             UnitsManager.instance.InvokedOnAllUnitsLoad -= StartWorkOnAllUnitsLoad;
     }
